When a three-seat block has a status such as sold, locked, damaged or reserved, the seat map converter repeats the status mark over each of the three seats. The steps for that are written out in full for all eight statuses, so the few numbers that really differ are buried, and a slip in one copy would be hard to spot. Have this layout described in one place, with each status stating only its mark and its own offsets. The picture must stay exactly as it is today for every status, including the slightly different Lock, Damaged, Reserved and PosBooking positions.

For a TL seat with one of eight statuses, the converter paints the status mark three times into the drawing group: once where the geometry itself lies, once moved over the middle seat and once moved over the right seat. The eight are Sold, SoldOtherChannel, OrderOtherChannel, SoldOther, Lock, Damaged, Reserved and PosBooking. Each one spells out the same nine statements: one plain drawing, then twice a clone, a transform, a freeze and another drawing.

Nothing is drawn wrongly by this. The trouble is what the code hides. Of those nine statements, only the geometry and a handful of numbers vary between statuses, and they are spread over the two TranslateTransform calls. To learn that Lock sits a little differently from Sold, a reader has to compare two blocks that look alike, and only the comment above the Lock block saves them the work.

The repetition also makes mistakes cheap to introduce. Each block names its geometry three times, so a new status made by copying a block needs three replacements and possibly four new numbers. If one name is missed, the right-hand seat shows another status's mark while the first two look fine. If a clone is skipped, the transform goes onto the static geometry that every seat uses. The compiler accepts both.

The positions as they stand fall into a few groups. The four sold and order marks use 53 and 101 to the right and 5 down. Lock uses 55 and 103 to the right and 4 down. Damaged uses 53 and 101 with 4 down, and Reserved and PosBooking use 53 and 101 with 6 down. In every case the two copies share the same vertical offset, so three numbers are enough to describe a status completely.

That gives the shape of the solution. A private method, AddThreeSeatMarks, takes the drawing group, the mark, the horizontal offset for the middle seat, the one for the right seat, and the common drop. It adds the mark unmoved and then hands the two moved copies to a second small method, AddShiftedMark, which clones, transforms, freezes and adds. Each status is left with a single call that names its mark once.

I split it into two methods because the clone-and-freeze step has its own reason to exist, and that reason deserves to sit next to the code it explains. The comment about the shared static geometry currently lives in the Sold block only, although it applies equally to the other seven. Moved to AddShiftedMark, it covers all of them. The comment in the Sold block that describes the three positions stays, since it still tells the truth about the numbers in the call beneath it.

I considered deriving the right-hand offset from the middle one. The distance is 48 in every group: 101 minus 53, and 103 minus 55. That would save an argument, but it would turn a coincidence of the present artwork into a rule, and the comments on Sold and Lock speak of both numbers. Passing both keeps the call readable against those comments and leaves room for a mark that needs uneven spacing.

Another route is a table from status to geometry and offsets, which would replace the switch altogether. It would be shorter still, but it would also pull in the branch for seats that are not TL, and it would move the static geometry reads into a dictionary built at some other time. The switch is a clear enough place to choose a mark. What needs fixing is the drawing inside each choice, so I leave the branching alone.

Take a TL seat whose status is Lock. Today the block adds the Lock geometry as it is, then a frozen clone with a translation of 55 and 4, then another with 103 and 4, all in PatternBrush. With the new call, AddThreeSeatMarks receives 55, 103 and 4, adds the same unmoved drawing, and AddShiftedMark produces translations of 55, 4 and 103, 4. The group gains three drawings in the same order with the same brush.

A Sold TL seat goes the same way with other numbers: the unmoved mark, then 53 and 5, then 101 and 5, both before and after. Damaged is the one most easily confused with it, because only the drop differs; its call carries 53, 101 and 4, and its copies land at 53, 4 and 101, 4 as they do now. Keeping the drop as an explicit argument, with no default value, prevents that one-unit difference from being lost silently.

The order of the drawings deserves care, since a group paints its children in the order they are added. The helper adds the origin copy first, then the middle, then the right, which is the present sequence. The marks probably do not overlap at these distances, but keeping the order means I don't have to rely on that. The brush stays PatternBrush inside both methods, because all eight blocks use it and a parameter for it would invite variation nobody needs.

One small difference in evaluation is that each static member is read once per block where it is now read three times. The unmoved drawing still holds the object the member returns, and the moved copies are still clones of it, so the shared geometry is never given a transform. Cloning goes through CloneCurrentValue exactly as before, and the clones are frozen after the transform is set, since a frozen geometry would reject it.

The calling side needs nothing. The seat map control keeps one converter instance and calls Convert directly with the seat as the parameter, casting the result to a Brush. That signature is unchanged, and both new methods are private and static and hold no state, so reusing the single instance remains as safe as it is now.

A test should pin the positions, since they are the only thing that could drift. For each of the eight statuses, convert a TL seat, take the last three children of the brush's drawing group, and check that the first uses the static mark itself and that the other two are frozen with the expected X and Y in their TranslateTransform. Lock with 55, 103 and 4 and Reserved with 53, 101 and 6 are the most telling rows. It is also worth asserting that converting two seats in a row leaves the static geometry's own transform unchanged.

@@ -91,20 +91,7 @@
                             // For TL the mark is drawn three times: once at the geometry's own
                             // origin, then shifted 53 right and 5 down, then 101 right and 5 down,
                             // one copy over each part of the ThreeSeats shape.
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.Sold });
-                            // The static geometry is shared by every seat, so setting Transform on
-                            // it directly would move the mark for all of them, and would throw if
-                            // it is already frozen; the clone carries the offset instead. Freezing
-                            // the clone makes it read-only, so WPF does not have to track changes
-                            // to it.
-                            Geometry gs1 = SeatsStatusGeometry.Sold.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 5);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.Sold.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 5);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.Sold, 53, 101, 5);
                         }
                         else
                         {
@@ -116,15 +103,7 @@
                         // SoldOtherChannel mark.
                         if (seat.SeatType == SeatTypes.TL)
                         {
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.SoldOtherChannel });
-                            Geometry gs1 = SeatsStatusGeometry.SoldOtherChannel.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 5);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.SoldOtherChannel.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 5);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.SoldOtherChannel, 53, 101, 5);
                         }
                         else
                         {
@@ -135,15 +114,7 @@
                         // Same layout as Sold, using the OrderOtherChannel mark.
                         if (seat.SeatType == SeatTypes.TL)
                         {
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.OrderOtherChannel });
-                            Geometry gs1 = SeatsStatusGeometry.OrderOtherChannel.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 5);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.OrderOtherChannel.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 5);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.OrderOtherChannel, 53, 101, 5);
                         }
                         else
                         {
@@ -154,15 +125,7 @@
                         // Same layout as Sold, using the SoldOther mark.
                         if (seat.SeatType == SeatTypes.TL)
                         {
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.SoldOther });
-                            Geometry gs1 = SeatsStatusGeometry.SoldOther.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 5);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.SoldOther.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 5);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.SoldOther, 53, 101, 5);
                         }
                         else
                         {
@@ -174,15 +137,7 @@
                         {
                             // The Lock copies sit 55 and 103 right and 4 down, unlike the 53/101
                             // and 5 used by the sold marks.
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.Lock });
-                            Geometry gs1 = SeatsStatusGeometry.Lock.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(55, 4);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.Lock.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(103, 4);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.Lock, 55, 103, 4);
                         }
                         else
                         {
@@ -194,15 +149,7 @@
                         {
                             // The Damaged copies use the usual 53 and 101 horizontal offsets but
                             // sit 4 down.
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.Damaged });
-                            Geometry gs1 = SeatsStatusGeometry.Damaged.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 4);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.Damaged.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 4);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.Damaged, 53, 101, 4);
                         }
                         else
                         {
@@ -214,33 +161,17 @@
                         {
                             // The Reserved copies sit 53 and 101 right and 6 down; PosBooking
                             // below uses the same offsets.
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.Reserved, 53, 101, 6);
+                        }
+                        else
+                        {
                             dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.Reserved });
-                            Geometry gs1 = SeatsStatusGeometry.Reserved.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 6);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.Reserved.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 6);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
-                        }
-                        else
-                        {
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.Reserved });
                         }
                         break;
                     case SeatStatus.PosBooking:
                         if (seat.SeatType == SeatTypes.TL)
                         {
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = SeatsStatusGeometry.PosBooking });
-                            Geometry gs1 = SeatsStatusGeometry.PosBooking.CloneCurrentValue();
-                            gs1.Transform = new TranslateTransform(53, 6);
-                            gs1.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs1 });
-                            Geometry gs2 = SeatsStatusGeometry.PosBooking.CloneCurrentValue();
-                            gs2.Transform = new TranslateTransform(101, 6);
-                            gs2.Freeze();
-                            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = gs2 });
+                            AddThreeSeatMarks(dg, SeatsStatusGeometry.PosBooking, 53, 101, 6);
                         }
                         else
                         {
@@ -346,5 +277,26 @@
         }
 
         #endregion
+
+        // Paints one status mark over each seat of a three-seat block: the left copy at the
+        // geometry's own origin, the middle and right copies moved by the given offsets.
+        private static void AddThreeSeatMarks(DrawingGroup dg, Geometry mark, double middleX, double rightX, double y)
+        {
+            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = mark });
+            AddShiftedMark(dg, mark, middleX, y);
+            AddShiftedMark(dg, mark, rightX, y);
+        }
+
+        private static void AddShiftedMark(DrawingGroup dg, Geometry mark, double x, double y)
+        {
+            // The static geometry is shared by every seat, so setting Transform on it directly
+            // would move the mark for all of them, and would throw if it is already frozen; the
+            // clone carries the offset instead. Freezing the clone makes it read-only, so WPF
+            // does not have to track changes to it.
+            Geometry shifted = mark.CloneCurrentValue();
+            shifted.Transform = new TranslateTransform(x, y);
+            shifted.Freeze();
+            dg.Children.Add(new GeometryDrawing() { Brush = SeatsBrush.PatternBrush, Geometry = shifted });
+        }
     }
 }
